The negated filter operators (NotEqual, NotContains, NotStartsWith, NotEndsWith) do not behave as the opposite of their positive forms. With the blanks operand, "not equal to (Blanks)" still keeps the blank cells, so it filters out almost nothing. A null cell fails both "contains x" and "does not contain x", so such rows vanish whichever way the user filters. A cell that matches Equal only through its display text can also pass NotEqual. Each negated operator should keep exactly the cells its positive form rejects.

The static CanPassFilter is the single place where a cell value is judged against an operand and an operator, and the instance CanCellPassFilter wraps it with one extra step. I want to know what a user gets when they pick one of the four negated operators, and the answer today is not "the rows the positive operator drops".

The first test in CanPassFilter returns true whenever the cell is null or an empty string and the operand equals Resources.GridControl_ColumnFilter_Blanks. It runs before the switch and ignores the operator completely, and the doc comment even says so: it matches "under any operator, including NotEqual". So NotEqual with the blanks operand keeps every blank cell. For a non-blank cell the same filter reaches the NotEqual case, which returns 0 != ParseCompare(cellValue, operand). That is almost certainly non-zero for a real value compared against the blanks text, so those cells pass too. The net effect is that "not equal to (Blanks)" lets nearly every row through, which is the opposite of what the user asked for. NotContains, NotStartsWith and NotEndsWith with the blanks operand likewise keep blank cells.

The second problem is the null check right after it. Apart from the blanks case, a null cell returns false for every operator, and the comment says this holds "even NotEqual and the negated text operators". Take a null cell and the operand "Apple". Contains fails, which is right. NotContains also fails, although a missing value plainly does not contain "Apple". The same goes for NotEqual. A row with an empty cell drops out of both the positive and the negated filter, so the user cannot get it back by inverting the condition.

The third problem is in the instance CanCellPassFilter. It takes the value from _gc.InternalCellValueHelper.GetCellValue and calls CanPassFilter. Only when that fails and the operator is Equal does it retry with cell.Data.ValueAsString, because, as its comment explains, a typed value and its display text may not compare alike. NotEqual gets no such retry. Suppose the typed comparison reports a difference but ValueAsString equals the operand. Equal passes the cell through the retry, and NotEqual also passes it because the typed result was non-zero. One cell satisfies both Equal and NotEqual with the same operand.

All three have one cause: each negated operator is coded as its own independent test, and so is every special case around it. The fix I want is one rule: a negated operator is the logical complement of its positive partner, evaluated by exactly the same path. NotEqual maps to Equal, NotContains to Contains, NotStartsWith to StartsWith and NotEndsWith to EndsWith. I add a small private static mapping for that. When the operator is one of the four, the method returns the negation of the same call made with the positive operator. Because it returns the operator unchanged with false for everything else, the ordering operators, the positive text operators and any unknown value follow exactly their old path.

I apply the rule at the top of both CanPassFilter and the instance CanCellPassFilter. In CanPassFilter it comes before the blanks test and the null test, so they only ever see positive operators. A blank cell with the blanks operand then passes Equal and fails NotEqual. A null cell with any other operand fails the positive operators and passes the negated ones. In CanCellPassFilter it comes before the typed lookup, so NotEqual becomes "neither the typed value nor the display text equals the operand". That is exactly the complement of the Equal logic with its retry. The recursion is one level deep at most, because the mapped operator is never itself negated.

I considered patching each case where it sits. I could exclude the negated operators from the blanks test, add a null branch inside each negated case, and give NotEqual a mirrored string retry. That repeats the special handling three times and leaves the pairs free to drift again the next time someone touches one side. With the complement rule the negated results cannot disagree with the positive ones by construction, and the four negated cases in the switch become unreachable. I remove them so the switch describes only the operators it actually answers.

Worked examples make the difference concrete. A cell holding the empty string, operand GridControl_ColumnFilter_Blanks, operator NotEqual: today the first test returns true. With the change NotEqual maps to Equal, the blanks test returns true for Equal, and the result is false. The same cell under Equal still returns true, as before. A null cell, operand "Apple", operator NotContains: today the null check returns false. With the change, Contains reaches the null check, gets false, and NotContains returns true. The cell "Apple" with operand "pL" under NotContains gives false both before and after, because Contains still upper-cases both sides with the invariant culture and finds PL in APPLE.

Several cases must not move. The ordering operators and Equal, Contains, StartsWith and EndsWith go through the same code as before, including the blanks shortcut, so GreaterThan with the blanks operand still keeps blank cells. An empty-string cell with an ordinary operand under NotStartsWith passed before, since "" does not start with "a", and it still passes as the complement of StartsWith. An operator value outside the twelve still reaches the default branch and returns false, because the mapping leaves it alone. The case-insensitive culture behaviour of the text tests is unchanged, since the negations now reuse the same calls.

A null filterOperand was never supported. The blanks test calls Equals on it for blank cells, and the text and comparison paths receive it for others. That stays true, so I keep the "must not be null" statement and drop the "before anything else" wording, which was never accurate for non-blank cells.

Some comments become false with this change and I rewrite them. The class header gains a sentence saying that the negated operators are complements. The CanCellPassFilter summary no longer claims that NotEqual keeps the first result. The CanPassFilter summary no longer says the blanks operand matches under NotEqual, and it now spells out the complement rule. The null-check comment now says it covers only positive operators. The starts-with comment no longer implies that the switch handles the negations itself, and the default-branch comment notes that the four negated operators never reach the switch. The GetDefaultFilterOperators comment stays true, because CanPassFilter still handles the text negations, now through the complement.

One caller matters for reach. The data table's own CanCellPassFilter calls FilterHelper.CanPassFilter(data.Value, ...) behind a data != null guard, so a row that has no cell object at all probably still fails every operator there, negated or not. That guard belongs to the data source and is probably worth a separate look. Here the fix covers every cell that exists but holds null or an empty string, and it covers the instance wrapper's display-text retry.

A test should pin the complement property directly. For a set of sample values that includes null, "", "Apple", a number and the blanks text, and for each pair of operators with a range of operands, CanPassFilter with the positive operator and with its negation must never agree. It should also check the specific cases above. Equal with blanks on "" is true and NotEqual with blanks on "" is false. NotContains "Apple" on null is true, and NotEqual "x" on null is true. The cast of an undefined operator value returns false, and GreaterThan with blanks on null still returns true. For the instance method, a grid cell whose typed value differs from the operand while its ValueAsString matches should pass Equal and fail NotEqual.

@@ -4,7 +4,9 @@
  * display text. Each column's Filter holds a SelectedOperand and a SelectedOperator.
  * GetFilteredRows pairs them and sends every cell test through the data source's
  * CanCellPassFilter, while the instance CanCellPassFilter and the static CanPassFilter here do the
- * value comparison itself. DoDefaultFiltering pushes the filtered rows into the grid, but hands
+ * value comparison itself. NotEqual, NotContains, NotStartsWith and NotEndsWith are answered as
+ * the complement of Equal, Contains, StartsWith and EndsWith, so a cell never passes or fails both
+ * forms of a pair. DoDefaultFiltering pushes the filtered rows into the grid, but hands
  * off to the sort helper when a sort is active. ClearFilterings resets the columns while
  * IsFilterChangedUpdateLocked is held true.
  */
@@ -243,11 +245,20 @@
 
         /// <summary>
         /// The cell value comes from the grid's cell value helper. Only the Equal operator gets a
-        /// second try against the cell's ValueAsString text; NotEqual and the ordering operators
-        /// keep the first result.
+        /// second try against the cell's ValueAsString text, and the ordering operators keep the
+        /// first result. NotEqual, NotContains, NotStartsWith and NotEndsWith return the opposite of
+        /// their positive forms, so NotEqual fails a cell that Equal passes through the text retry.
         /// </summary>
         public bool CanCellPassFilter(DataCellInfo cell, string filterOperand, DataColumnFilterOperator filterOperator)
         {
+            DataColumnFilterOperator positiveOperator;
+            if (TryGetPositiveOperator(filterOperator, out positiveOperator))
+            {
+                // A negated operator must reject exactly the cells its positive form accepts,
+                // including those accepted only through the string retry below.
+                return !this.CanCellPassFilter(cell, filterOperand, positiveOperator);
+            }
+
             var cellValue = _gc.InternalCellValueHelper.GetCellValue(cell.Row, cell.Column);
             var passed = CanPassFilter(cellValue, filterOperand, filterOperator);
             if (!passed && filterOperator.Equals(DataColumnFilterOperator.Equal))
@@ -262,19 +273,29 @@
         }
 
         /// <summary>
-        /// filterOperand must not be null, because Equals is called on it before anything else. The
-        /// GridControl_ColumnFilter_Blanks operand matches a null cell or an empty-string cell
-        /// under any operator, including NotEqual.
+        /// filterOperand must not be null. The GridControl_ColumnFilter_Blanks operand matches a
+        /// null cell or an empty-string cell under Equal, the ordering operators, Contains,
+        /// StartsWith and EndsWith. NotEqual, NotContains, NotStartsWith and NotEndsWith pass
+        /// exactly the cells their positive forms fail, so a blank cell fails NotEqual with the
+        /// blanks operand, and a null cell passes every negated operator for any other operand.
         /// </summary>
         public static bool CanPassFilter(object cellValue, string filterOperand, DataColumnFilterOperator filterOperator)
         {
+            // A negated operator is answered as the complement of its positive form, so the two
+            // can never both pass, or both fail, the same cell.
+            DataColumnFilterOperator positiveOperator;
+            if (TryGetPositiveOperator(filterOperator, out positiveOperator))
+            {
+                return !CanPassFilter(cellValue, filterOperand, positiveOperator);
+            }
+
             if ((cellValue == null || string.Empty.Equals(cellValue)) && filterOperand.Equals(Resources.GridControl_ColumnFilter_Blanks))
             {
                 return true;
             }
 
-            // Apart from the blanks case, a null cell fails every operator, even NotEqual and the
-            // negated text operators.
+            // Apart from the blanks case, a null cell fails every positive operator; the negated
+            // operators pass it through the complement above.
             if (null == cellValue)
             {
                 return false;
@@ -288,9 +309,6 @@
                     // NotEqual and fails the rest.
                     return 0 == GenericObjectComparer.ParseCompare(cellValue, filterOperand);
 
-                case DataColumnFilterOperator.NotEqual:
-                    return 0 != GenericObjectComparer.ParseCompare(cellValue, filterOperand);
-
                 case DataColumnFilterOperator.GreaterThan:
                     return 0 < GenericObjectComparer.ParseCompare(cellValue, filterOperand);
 
@@ -304,8 +322,8 @@
                     return 0 >= GenericObjectComparer.ParseCompare(cellValue, filterOperand);
 
                 case DataColumnFilterOperator.StartsWith:
-                    // The starts-with and ends-with tests, and their negations, ignore case under
-                    // the current culture.
+                    // The starts-with and ends-with tests ignore case under the current culture.
+                    // Their negations reuse these tests through the complement above.
                     return cellValue.ToString().StartsWith(filterOperand, StringComparison.CurrentCultureIgnoreCase);
 
                 case DataColumnFilterOperator.EndsWith:
@@ -316,17 +334,40 @@
                     // cell of Apple with operand pL passes Contains, because APPLE contains PL.
                     return cellValue.ToString().ToUpperInvariant().Contains(filterOperand.ToUpperInvariant());
 
+                // The four negated operators never reach this switch. Any operator value outside
+                // the listed ones and those four fails every cell.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps NotEqual, NotContains, NotStartsWith and NotEndsWith to Equal, Contains, StartsWith
+        /// and EndsWith and returns true. Any other operator is handed back unchanged with a result
+        /// of false.
+        /// </summary>
+        private static bool TryGetPositiveOperator(DataColumnFilterOperator filterOperator, out DataColumnFilterOperator positiveOperator)
+        {
+            switch (filterOperator)
+            {
+                case DataColumnFilterOperator.NotEqual:
+                    positiveOperator = DataColumnFilterOperator.Equal;
+                    return true;
+
+                case DataColumnFilterOperator.NotContains:
+                    positiveOperator = DataColumnFilterOperator.Contains;
+                    return true;
+
                 case DataColumnFilterOperator.NotStartsWith:
-                    return !cellValue.ToString().StartsWith(filterOperand, StringComparison.CurrentCultureIgnoreCase);
+                    positiveOperator = DataColumnFilterOperator.StartsWith;
+                    return true;
 
                 case DataColumnFilterOperator.NotEndsWith:
-                    return !cellValue.ToString().EndsWith(filterOperand, StringComparison.CurrentCultureIgnoreCase);
-
-                case DataColumnFilterOperator.NotContains:
-                    return !cellValue.ToString().ToUpperInvariant().Contains(filterOperand.ToUpperInvariant());
-
-                // Any operator value outside the listed ones fails every cell.
+                    positiveOperator = DataColumnFilterOperator.EndsWith;
+                    return true;
+
                 default:
+                    positiveOperator = filterOperator;
                     return false;
             }
         }
